The fade-out highlight over the time zone pane always starts at half opacity and vanishes in about half a second. Both values are fixed in the form. At that speed and strength the flash is easy to miss, and a caller has no way to make it linger or stand out more. Code that creates the overlay should be able to choose how long the fade lasts and how opaque it starts, before showing it. The current behaviour must remain the default so that existing callers look exactly as they do today.

Today `OnShown` sets `this.Opacity = 0.5` and starts a `Timer` with `Interval = 50`. Every tick subtracts `0.05f` from `this.Opacity`, and the form shuts down once `this.Opacity <= 0.0`. The start value, the step and the interval are three separate literals. Together they fix the effect at roughly ten ticks, or half a second, as the comment in the tick handler says. Changing either the duration or the strength means editing the step and the start value together and keeping them consistent, and no caller can ask for anything different.

I want two settings a caller can assign between constructing the form and showing it: `FadeDuration` in milliseconds and `StartOpacity`. Their defaults are 500 and 0.5. The form is created, assigned `ParentPane` and then positioned, so setting two more properties at that point fits the existing pattern. The tick length stays at 50 ms, now held in a constant `tickInterval` that the `Timer` initializer also uses.

The obvious approach is to compute a per-tick step and keep subtracting it, with the `Opacity <= 0.0` test as the end condition. I don't like that. The present code gets away with it only because `0.05f` widened to double is slightly larger than 0.05, so ten subtractions land just below zero. A computed double step of exactly 0.05 leaves a tiny positive remainder (about 7e-17) after ten ticks and needs an eleventh. Durations that are not a clean multiple would drift further. Instead, `OnShown` turns the duration into a whole number of ticks, `fadeTicks`, as `Math.Max(1, Math.Round(fadeDuration / tickInterval))`. Each tick then sets opacity directly to `startOpacity * (fadeTicks - ticksCount) / fadeTicks`, and the form finishes when `ticksCount >= fadeTicks`. The end no longer depends on floating-point comparisons, and the last tick sets opacity to exactly zero.

Here are the values. With the defaults, `fadeTicks` is 500 / 50 = 10. The first tick sets opacity to 0.5 × 9 / 10 = 0.45, where the present code gives 0.5 − 0.05f ≈ 0.4499999993. The tenth tick sets it to 0 and closes the form, just as the present code reaches zero on its tenth tick. With `FadeDuration = 1000` and `StartOpacity = 0.8`, `fadeTicks` is 20. The first tick gives 0.8 × 19 / 20 = 0.76, and the form closes on the twentieth tick, after about a second.

The edge cases are handled in the setters and in `OnShown`. `FadeDuration` is raised to at least one tick (50 ms), and `fadeTicks` is at least 1, so the division never sees zero. `StartOpacity` is clamped to the range 0 to 1, which is the range a form's opacity accepts anyway. A start of 0 simply shows nothing for the chosen number of ticks and then closes. That is harmless, and the handlers are still unhooked. The `Math.Max(0, …)` in the opacity formula guards against `ticksCount` overshooting, although the close on reaching `fadeTicks` should prevent that. `FadeDuration` is read only when the form is shown, so assigning it afterwards has no effect, while `StartOpacity` is read again on every tick. The property comments say this.

One side effect is worth noting. The branch that toggles `Highlighted` on every fourth tick while `this.Opacity >= 0.6` can never run with today's start of 0.5. With a `StartOpacity` that still leaves 0.6 or more after the first tick's step, it now does run for the first ticks. It only flips `Highlighted`, which calls `Invalidate`. I am leaving that branch unchanged, because giving it visible meaning is a separate matter.

Two comments need updating. The one in `OnShown` about the timer still holds. The tick handler's "Starting from 0.5 … about ten ticks" comment becomes a description of the new formula, with the defaults as the example. The comment above the close block about unhooking the pane's handlers remains true. Callers that never touch the new properties get the same 0.5 start, the same 50 ms ticks and a close on the tenth tick. The test that expects no `HighlightForm` left open after the fade should therefore still pass with the same timing.

A test should pin down three things. A default form closes after ten ticks. A form with `FadeDuration = 1000` is still open after ten ticks, is at half its start opacity at that point, and closes after twenty. The setters clamp values, so `StartOpacity = 2` reads back as 1 and `FadeDuration = 0` reads back as 50.

@@ -14,6 +14,36 @@
     public class HighlightForm : Form {
         public fTimeZoneInfo ParentPane;
         private int ticksCount = 0;
+        private const int tickInterval = 50;
+        private int fadeTicks = 10;
+
+        private int fadeDuration = 500;
+        /// <summary>
+        /// How long, in milliseconds, the overlay takes to fade out. Values shorter than one
+        /// timer tick (50 ms) are raised to one tick. Must be set before the form is shown.
+        /// </summary>
+        public int FadeDuration {
+            get {
+                return fadeDuration;
+            }
+            set {
+                fadeDuration = Math.Max(value, tickInterval);
+            }
+        }
+
+        private double startOpacity = 0.5;
+        /// <summary>
+        /// The opacity the overlay starts from before fading, kept between 0 and 1.
+        /// Must be set before the form is shown.
+        /// </summary>
+        public double StartOpacity {
+            get {
+                return startOpacity;
+            }
+            set {
+                startOpacity = Math.Min(Math.Max(value, 0.0), 1.0);
+            }
+        }
 
         /// <summary>
         /// Lets the overlay appear without taking focus away from the window underneath.
@@ -62,19 +92,20 @@
                 ParentPane.SizeChanged += onParentSizeChanged;
                 ParentPane.LocationChanged += onParentLocationChanged;
             }
-            this.Opacity = 0.5;
+            fadeTicks = Math.Max(1, (int)Math.Round((double)fadeDuration / tickInterval));
+            this.Opacity = startOpacity;
             // No field refers to this timer; the tick handler reaches and disables it through its
             // sender argument.
-            Timer highlightTimer = new Timer() { Interval = 50 };
+            Timer highlightTimer = new Timer() { Interval = tickInterval };
             highlightTimer.Tick += onHighlightTimerTick;
             highlightTimer.Enabled = true;
         }
 
         private void onHighlightTimerTick(object sender, EventArgs e) {
             ticksCount++;
-            // Starting from 0.5, opacity reaches zero after about ten ticks, roughly half a
-            // second.
-            this.Opacity = this.Opacity - 0.05f;
+            // Opacity falls in equal steps from StartOpacity to zero over fadeTicks ticks; with the
+            // defaults of 0.5 and 500 ms that is ten 50 ms ticks, roughly half a second.
+            this.Opacity = startOpacity * Math.Max(0, fadeTicks - ticksCount) / fadeTicks;
             if (this.Opacity >= 0.6) {
                 if (ticksCount % 4 == 0) {
                     Highlighted = false;
@@ -86,7 +117,7 @@
             }
             // The pane's handlers are removed before Close, so the pane keeps no references to
             // this closed form.
-            if (this.Opacity <= 0.0) {
+            if (ticksCount >= fadeTicks) {
                 
                 (sender as Timer).Enabled = false;
                 if (ParentPane != null) {
